An anti-spam record hands back only the raw text that was logged, so anyone using one has to work out the obvious follow-up facts alone. A record should be able to say whether the message was quarantined, and under which folder and file name. It should give the sender and recipient domains even when the log left them blank but an address is present, the changed recipients as separate addresses, and the subject line together with its prefix. Missing values must give empty answers, not failures. The existing properties, and what they store and return, must stay exactly as they are.

The record is a plain holder at present. The header comment says so outright: each property only reads or writes its private field, with no parsing, trimming or checking. That is a good rule for storing what the appliance logged, but several of these values are not useful in the form they arrive in. The quarantine value is a path with a file name on the end, the changed recipients are a list packed into one string, and the subject prefix sits apart from the subject, with a comment noting that nothing joins them.

The cause is simply that interpretation has no home. Anyone who wants the quarantine file name or the sender's domain has to take the string apart at the point of use, and two places doing that will probably disagree on details such as which slash counts or what a blank domain means. The class that knows what each value stands for is the natural owner of those small rules.

The first decision is whether the new answers are properties or methods. Properties would match the look of the class, but these carry attributes such as Normalised and DisplayName, and the loader probably walks a schema's properties to decide what to show or store. A computed property could then turn up as an extra column. Methods avoid that question, so I use Get and Is methods and say why in the header comment.

The second decision is to compute on every call and keep nothing. The header promises that properties can be set in any order, and a value worked out inside a setter would break that: a domain derived when the address is set could be overwritten, or go stale, depending on what is filled in next. Reading the fields at call time keeps the promise. It also means no new instance fields, which matters if records are saved in serialised form, as they probably are. The two separator arrays are static for the same reason.

I leave the setters alone. Trimming or filling in a blank SrcDomainName there would be shorter, but it would change what the existing getter returns and blur the line between what was logged and what was inferred. With a separate method, SrcDomainName still returns an empty string when the log had none, while GetSenderDomain offers the best available answer.

Take a record whose SrcDomainName is empty and whose FromEmailAddress is "alice@example.com". Under the present lines the only domain on offer is the empty string. With the new method, GetSenderDomain finds no logged domain, takes the text after the last "@" and returns "example.com". If SrcDomainName holds "mail.example.org", that logged value wins and the address is not consulted. An address with no "@" at all gives an empty string, because returning the whole text as a domain would be a wrong answer dressed up as a right one.

The recipient side follows the same rule through the same helper. A closing angle bracket is dropped, so "<bob@example.net>" gives "example.net". If ToEmailAddress ever carries several addresses, the last one supplies the domain. I state that in a comment, since whether the appliance writes such values still has to be checked against real logs.

For the quarantine path I considered System.IO.Path, but its idea of a separator depends on the machine the loader runs on, and the path is written by the appliance and not by that machine. Searching for the last slash of either kind gives the same result everywhere. With Quarantine set to "/var/quarantine/msg42.eml", today a reader gets that one string back. Afterwards IsQuarantined is true, GetQuarantineFolder returns "/var/quarantine/" and GetQuarantineFileName returns "msg42.eml".

The folder keeps its trailing slash on purpose. Folder and file name then always join back to the trimmed path, and a file directly under the root gives "/" and not an empty string that looks like no folder. A value without any slash is all file name, with an empty folder. This falls out of the arithmetic, because LastIndexOfAny returns -1 in that case and adding one gives zero for both substrings, so neither method needs a branch.

The changed recipients are split on commas, semicolons, spaces and tabs, with empty entries dropped. So "a@example.com; b@example.com" becomes two clean entries, and an empty value becomes an empty array that is safe to loop over. Splitting on spaces means display names would be broken up, which I accept because the property is meant to hold addresses. The actual separator in the logs is an assumption worth confirming, and it lives in a single array if it needs to change.

For the subject, GetFullSubject puts the prefix, one space and the subject together. I cannot tell from the stored values alone whether the subject was captured before or after the appliance tagged it, so a subject that already begins with the prefix is returned without a second copy. A prefix of "[SPAM]" with "Cheap watches" gives "[SPAM] Cheap watches", and a subject already logged as "[SPAM] Cheap watches" gives the same text. The comparison is ordinal, since this is a literal tag and culture rules have no business in it. With no prefix the subject comes back alone, and with no subject the prefix does.

The setters store null when given null, and the comment above the fields says so. Every new method therefore goes through one small helper that turns null into an empty string and trims the rest. A quarantine value of only spaces then counts as not quarantined, which is the sensible reading. That comment gains a line about this, and the comment over SubjectPrefix has to change as well, because its claim that nothing joins the prefix to the subject line stops being true.

Tests should pin down the fallback order for both domains, an address with no "@", both slash styles, a path without a slash, and the fact that folder plus file name rebuilds the trimmed path. They should also cover an empty list of changed recipients, the prefix that is already present, and null in each value the methods read. One more check is worth having: after calling all the methods, every property still returns exactly what was assigned to it.

@@ -3,6 +3,9 @@
  * Each property only reads or writes its private field, with no parsing, trimming or checking, so
  * the code that fills the record decides what it contains. Nothing in this class reads the
  * attributes, and no property depends on another, so properties can be set in any order.
+ * The Get and Is methods work out further details from the stored values each time they are called,
+ * and change nothing. They are methods and not properties so that code which walks the properties
+ * of a schema finds only the logged values.
  */
 using System;
 using SyviNia.Common;
@@ -17,8 +20,12 @@
 	[Serializable, DisplayName( "Cyberoam UTM Anti-Spam" ), FallbackSummary( "User", "Combination of User, Sender, and Source IP", new string[] { "[Username]", "[FromEmailAddress]", "[SourceIPPort.Address.ToString]" }, typeof(string), "User" )]
 	public class CyberoamAntiSpamSchema : CyberoamBaseSchema
 	{
-		// Every field starts as an empty string, so a property that is never set reads back as ""
-		// and not null. The setters do no checks, so assigning null does store null.
+		private static readonly char[] pathSeparators = new char[] { '/', '\\' };
+		private static readonly char[] addressSeparators = new char[] { ',', ';', ' ', '\t' };
+
+		// Every field below starts as an empty string, so a property that is never set reads back as ""
+		// and not null. The setters do no checks, so assigning null does store null. The Get and Is
+		// methods treat null in the same way as "".
 		private string spamPolicyName = "";
 		private string fromEmailAddress = "";
 		private string toEmailAddress = "";
@@ -96,6 +103,33 @@
 			set{ this.quarantine = value; }
 		}
 
+		/// <summary>
+		/// True when the record names a place where the message is quarantined.
+		/// </summary>
+		public bool IsQuarantined()
+		{
+			return TrimOrEmpty( this.quarantine ).Length > 0;
+		}
+
+		/// <summary>
+		/// The folder part of Quarantine with its trailing slash, or "" when there is no folder.
+		/// </summary>
+		public string GetQuarantineFolder()
+		{
+			// The appliance writes the path, so either slash counts whatever system this runs on.
+			string path = TrimOrEmpty( this.quarantine );
+			return path.Substring( 0, path.LastIndexOfAny( pathSeparators ) + 1 );
+		}
+
+		/// <summary>
+		/// The part of Quarantine after the last slash, or all of it when there is no slash.
+		/// </summary>
+		public string GetQuarantineFileName()
+		{
+			string path = TrimOrEmpty( this.quarantine );
+			return path.Substring( path.LastIndexOfAny( pathSeparators ) + 1 );
+		}
+
 		[ Normalised, DisplayName( "Sender Domain Name" ), ImageName( "Server" ), Description( "Name of the senders domain" ) ]
 		public string SrcDomainName
 		{
@@ -103,6 +137,15 @@
 			set{ this.srcDomainName = value; }
 		}
 
+		/// <summary>
+		/// The logged sender domain or, when that is blank, the domain of FromEmailAddress.
+		/// </summary>
+		public string GetSenderDomain()
+		{
+			string domain = TrimOrEmpty( this.srcDomainName );
+			return domain.Length > 0 ? domain : GetDomainOf( this.fromEmailAddress );
+		}
+
 		[ Normalised, DisplayName( "Recipient Domain Name" ), ImageName( "Server" ), Description( "Name of the recipients domain" ) ]
 		public string DstDomainName
 		{
@@ -110,6 +153,16 @@
 			set{ this.dstDomainName = value; }
 		}
 
+		/// <summary>
+		/// The logged recipient domain or, when that is blank, the domain of ToEmailAddress. If that
+		/// holds several addresses, the last one supplies the domain.
+		/// </summary>
+		public string GetRecipientDomain()
+		{
+			string domain = TrimOrEmpty( this.dstDomainName );
+			return domain.Length > 0 ? domain : GetDomainOf( this.toEmailAddress );
+		}
+
 		[ Normalised, DisplayName( "Changed Recipient Email Address" ), ImageName( "Recipient" ), Description( "A list of all recipient email addresses that changed" ) ]
 		public string ChangedToEmailAddress
 		{
@@ -117,13 +170,48 @@
 			set{ this.changedToEmailAddress = value; }
 		}
 
-		// Stored apart from Subject. Setting either one leaves the other unchanged, and nothing
-		// here joins the prefix to the subject line.
+		/// <summary>
+		/// The addresses in ChangedToEmailAddress one by one; an empty array when there are none.
+		/// </summary>
+		public string[] GetChangedRecipients()
+		{
+			return TrimOrEmpty( this.changedToEmailAddress ).Split( addressSeparators, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		// Stored apart from Subject. Setting either one leaves the other unchanged. GetFullSubject
+		// joins the two without changing either.
 		[ Normalised, DisplayName( "Subject Prefix" ), ImageName( "Subject" ), Description( "Extra subjuect line information" ) ]
 		public string SubjectPrefix
 		{
 			get{ return this.subjectPrefix; }
 			set{ this.subjectPrefix = value; }
 		}
+
+		/// <summary>
+		/// The subject line with its prefix in front, unless the subject already begins with it.
+		/// </summary>
+		public string GetFullSubject()
+		{
+			string prefix = TrimOrEmpty( this.subjectPrefix );
+			string subject = TrimOrEmpty( this.emailSubject );
+
+			if( prefix.Length == 0 || subject.StartsWith( prefix, StringComparison.Ordinal ) )
+				return subject;
+
+			return ( prefix + " " + subject ).TrimEnd();
+		}
+
+		// Text after the last @, without a closing angle bracket; "" when there is no @.
+		private static string GetDomainOf( string address )
+		{
+			string text = TrimOrEmpty( address ).TrimEnd( '>' );
+			int index = text.LastIndexOf( '@' );
+			return index < 0 ? "" : text.Substring( index + 1 ).Trim();
+		}
+
+		private static string TrimOrEmpty( string value )
+		{
+			return value == null ? "" : value.Trim();
+		}
 	}
 }
